Dragging a thumb on the circular slider always produces a continuous value, so a finger movement lands on numbers like 101.37 even where only round settings make sense. Pages that want whole steps have to round the result themselves, and then the thumb sits somewhere other than the value they use.

Add a bindable `Step` option, in value units counted from the minimum, so that dragged thumbs settle on those increments. Zero, the default, keeps today's free movement. Values assigned from code and drags of the grab dot stay continuous, and symmetric mode must keep its half-ring limits.

On a move, the control takes the touch angle, subtracts the slider rotation, and hands the result to `SetSliderRotation` untouched. The comment after that call gives the conversion: an angle a becomes a·range/2π + `MinValue`. Nothing between the finger and the value does any rounding, so every pixel of travel can yield a different fractional number. That is right for free movement and awkward for a setting that only has sensible increments.

The obvious place to round is the final value, just before it is stored. I decide against it because of the symmetric limits. The high angle is kept out of the open left half of the ring by moving it to the nearer edge, and the low angle is its mirror. If rounding comes after that limit, it can undo it. With a range of 0 to 360 and a step of 50, a high thumb held at its limit of 180 would round to 200, and its mirror would become 160, so the two thumbs would swap sides. Rounding the corrected angle first lets the existing limit have the last word.

Rounding early also helps the non-symmetric mode, where the rotation is re-centred between the two angles. The rotation and the value then derive from the same stepped angle. If I rounded only the value, the rotation would be calculated from an unrounded touch angle and the two would disagree.

Take a symmetric slider from 0 to 360 with no rotation, and a high-thumb drag whose corrected angle is 10 degrees. Today the quarter turn is added back and the value is 100, with 260 as its mirror. With a step of 45, the distance from the top is 100 degrees, which is 2.22 steps and rounds to 2, so the angle becomes 0 and the values are 90 and 270. With a step of 50 and a corrected angle of 98 degrees, the distance is 188, which rounds to 200, or an angle of 110 degrees. The limit then pulls that back to 90 degrees and the value is 180, the same end stop as today.

The steps have to be counted from the top of the ring, because that is where the minimum sits; counting from the zero angle on the right would be wrong for any step that does not divide a quarter turn. The top is also where the ring closes. A touch at 356 with a step of 10 rounds to a full turn, which is the same point as the minimum, and the existing wrap deals with it. I compute the fraction of the range before multiplying by 2π, so a full turn comes out as exactly 2π and does not stop just short of the wrap. A step that does not divide the range could overshoot, so the fraction is capped at 1.

Two limits are worth stating. If the range is not a whole number of steps, the opposite thumb is a mirror and will not itself fall on a step, and an end stop such as 180 may not either. Stepped values also still pass through the angle conversion, so they are accurate to floating-point rounding and not necessarily bit-exact.

The option defaults to 0, and in that case the corrected angle is returned as it came in, so existing sliders drag as before. Negative and infinite steps fail validation. Changing the step needs no redraw because it only affects later drags. The grab dot is turned using the separate uncorrected `angle` argument, which I leave alone. The view test that finds the single `CircularSlider` in the visual tree is unaffected.

Tests should pin down the two examples above with a small tolerance, a drag close to the top, a step larger than the range, and the default giving an unrounded value. One more should assign a fractional value from code with a step set and expect it to be kept.

@@ -187,6 +187,18 @@
         BindingMode.OneWay,
         (_, value) => ((double)value) is >= 0 and <= 720);
 
+    /// <summary>
+    /// Increment, in value units counted from MinValue, that a dragged thumb snaps to. The default
+    /// of 0 leaves dragging continuous. Values assigned from code are never snapped.
+    /// </summary>
+    public static readonly BindableProperty StepProperty = BindableProperty.Create(
+        "Step",
+        typeof(double),
+        typeof(CircularSlider),
+        0d,
+        BindingMode.OneWay,
+        (_, value) => ((double)value) is >= 0 and < double.PositiveInfinity);
+
     public static readonly BindableProperty IsSymmetricProperty = BindableProperty.Create(
         "IsSymmetric",
         typeof(bool),
@@ -481,6 +493,12 @@
 
             InvalidateSurface();
         }
+    }
+
+    public double Step
+    {
+        get => (double)GetValue(StepProperty);
+        set => SetValue(StepProperty, value);
     }
 
     public bool IsSymmetric
@@ -908,7 +926,8 @@
     }
 
     /// <summary>
-    /// Turns a drag into a change. The touch angle, with rotation removed, becomes the new
+    /// Turns a drag into a change. The touch angle, with rotation removed and snapped to Step when
+    /// one is set, becomes the new
     /// indicator angle or a new SliderRotation. A quarter turn is then added back so the top of the
     /// ring reads MinValue, and only the active value is written; its mirror updates the other.
     /// </summary>
@@ -926,6 +945,9 @@
             ? angle - Math.PI * SliderRotation / StraightAngleDegree + DoublePI
             : angle - Math.PI * SliderRotation / StraightAngleDegree;
 
+        // Snapping comes before the symmetric limits are applied, so a step cannot push a thumb
+        // past them.
+        correctedAngle = SnapToStep(correctedAngle, range);
         SetSliderRotation(ref lowAngle, ref highAngle, correctedAngle, angle);
         
         // Undoes the −π/2 top offset. After wrapping into [0, 2π), an angle a becomes the value
@@ -1010,6 +1032,30 @@
     }
 
     /// <summary>
+    /// Moves a rotation-free angle to the nearest multiple of Step, counted from the top of the
+    /// ring where MinValue sits. With range 360 and Step 45, 10° (value 100) becomes 0° (value 90).
+    /// </summary>
+    private double SnapToStep(double angle, double range)
+    {
+        if (Step <= 0)
+        {
+            return angle;
+        }
+
+        var angleFromTop = angle + HalfPI;
+        if (angleFromTop >= DoublePI)
+        {
+            angleFromTop -= DoublePI;
+        }
+
+        var stepCount = Math.Round(angleFromTop * range / DoublePI / Step, MidpointRounding.AwayFromZero);
+        // A Step that does not divide the range could overshoot a full turn, so the fraction of the
+        // ring is capped at 1.
+        var snappedAngle = Math.Min(stepCount * Step / range, 1) * DoublePI - HalfPI;
+        return snappedAngle < 0 ? snappedAngle + DoublePI : snappedAngle;
+    }
+
+    /// <summary>
     /// In symmetric mode, the high angle is kept out of the open left half (π/2, 3π/2) by snapping
     /// to its nearer edge, and the low angle is its mirror. In other modes the drag takes the touch
     /// angle and re-centres the rotation between the two angles.
